The entry search window accepts a range whose start is above its end. Asking for notes 200 to 100 closes the window as confirmed and hands that contradictory range over as the search criteria, with no hint that it was probably a typing slip.

Confirming should refuse a reversed range of note numbers, supplier note numbers or dates. It should say in the status bar which range is wrong, leave the window open with the criteria unwritten, and put the focus on that range. An end left blank must stay accepted, and so must a range within a single day. Clearing the form should also clear the status message.

Confirming is unconditional today. btnConfirmar_Click calls saveForm, sets DialogResult to true and closes. The comment inside saveForm admits the gap: each range is rebuilt from its two boxes, the boxes are not compared, and a start above the end is stored as typed. The window is the last place where the user can still see both values side by side, so it is the right place to notice the contradiction.

Take 200 in txtNotaInicial and 100 in txtNotaFinal. Under the present lines saveForm builds new IntRangeVr(200, 100) and the window closes with a true result. The entries view passes its parameter in and takes it back from the window, so it receives that range; the search then probably finds nothing, which looks just like a search with no matches. Under the new lines 200 > 100 holds with a non-zero end, so the handler shows the message about the initial note and returns before saveForm runs. The parameter keeps the values it had and DialogResult is not set.

The tempting alternative is to swap the two ends silently. I decide against it because it guesses. Someone who types 1000 to 150 may well have meant 1500, and a swap would search 150 to 1000 without saying so. Refusing costs one correction and leaves the decision with the user. I also want the check outside saveForm, since saveForm starts writing properties immediately and a refusal halfway through would leave the criteria partly updated. A separate method that returns the message, or an empty string, lets the handler settle the question before anything is written.

Blank boxes need care. getIntValue on an empty box probably gives 0, so a plain start > end test would reject 200 with a blank end, which is accepted today and may well be how people ask for an open range. I therefore treat an end of 0 as not filled in and skip the comparison. A blank start with an end of 100 needs no special case, because 0 > 100 is false. Equal ends, such as 150 to 150, also pass because the comparison is strict. The supplier note numbers follow exactly the same rule.

Dates have a different trap. The form reset fills both date boxes with the current moment, time included, whereas a day picked from the calendar probably arrives at midnight. Comparing full values would then refuse a start of today at 15:00 with an end of today at 00:00, although the user sees the same day twice. Comparing only the Date part makes those equal and lets them through, while 10 May to 1 May is still refused. If either date box holds null I skip the comparison, so a blank date goes on to saveForm as it does now.

The message goes to bStatus. The focus moves to the first box of the offending range inside the check, and the text is set only after the check returns, so anything a focus change writes to the status bar does not overwrite it. When more than one range is reversed, only the first is reported, in the order note, supplier note, date; the next one shows up on the following attempt. That seems enough for a small form and keeps the status text short.

A message that stays on screen needs a way to go away. Without one, btnLimpar_Click would reset the ranges while the status bar still complained about them, so it empties bStatus.Content after clearForm. This also wipes any other message shown there, which suits a button that starts the form over. The summary at the top and the comment in saveForm must change too, because both describe a confirm that never refuses.

Tests should pin down that 200 to 100 leaves the window open and the parameter untouched for both number ranges, and that 200 to blank, blank to 100 and 150 to 150 still confirm. For dates, they should cover a reversed pair of days, one day with a later start time, and a blank end. One more case should confirm that clearing after a refusal leaves the status bar empty.

@@ -7,7 +7,8 @@
  * show the entities. Each of the three lookups (customer, operation, employee) follows one
  * pattern: a sel* field holds the current entity, a fill* method mirrors it into a code box and a
  * name label, LostFocus resolves a typed code, and the Down key or a search button opens a search
- * dialog. Confirm runs saveForm and closes with DialogResult true; cancel closes with false and
+ * dialog. Confirm refuses a range whose start is above its end, showing the reason in the status
+ * bar; otherwise it runs saveForm and closes with DialogResult true. Cancel closes with false and
  * writes nothing.
  */
 using System;
@@ -236,6 +237,14 @@
 
         private void btnConfirmar_Click(object sender, RoutedEventArgs e)
         {
+            // A reversed range keeps the window open and leaves entradaParameter untouched.
+            string erro = getErroIntervalo();
+            if (!string.IsNullOrEmpty(erro))
+            {
+                bStatus.Content = erro;
+                return;
+            }
+
             // The criteria are written before DialogResult is set, so a true result always comes
             // with an updated parameter.
             saveForm();
@@ -247,6 +256,8 @@
         private void btnLimpar_Click(object sender, RoutedEventArgs e)
         {
             this.clearForm();
+            // A message about the values just cleared would no longer make sense.
+            bStatus.Content = string.Empty;
         }
 
         private void btnCancelar_Click(object sender, RoutedEventArgs e)
@@ -254,6 +265,37 @@
             // Cancel leaves entradaParameter exactly as it was passed in.
             this.DialogResult = false;
             this.Close();
+        }
+
+        //New
+        private string getErroIntervalo()
+        {
+            // Returns the message for the first reversed range and focuses it, or an empty string
+            // when all are fine. An end of 0 counts as a box that was not filled in.
+            int notaFinal = txtNotaFinal.getIntValue();
+            if (notaFinal != 0 && txtNotaInicial.getIntValue() > notaFinal)
+            {
+                txtNotaInicial.Focus();
+                return "A nota inicial não pode ser maior que a nota final.";
+            }
+
+            int notaFornecedorFinal = txtNotaFornecedorFinal.getIntValue();
+            if (notaFornecedorFinal != 0 && txtNotaFornecedorInicial.getIntValue() > notaFornecedorFinal)
+            {
+                txtNotaFornecedorInicial.Focus();
+                return "A nota inicial do fornecedor não pode ser maior que a nota final do fornecedor.";
+            }
+
+            // Only the days are compared, because clearForm fills both boxes with the current time
+            // and a range within a single day must be accepted.
+            if (txtSearch_DataIN.EditValue != null && txtSearch_DataFN.EditValue != null
+                && txtSearch_DataIN.getDateTimeValue().Date > txtSearch_DataFN.getDateTimeValue().Date)
+            {
+                txtSearch_DataIN.Focus();
+                return "A data inicial não pode ser maior que a data final.";
+            }
+
+            return string.Empty;
         }
 
         //New
@@ -264,8 +306,8 @@
             entradaParameter.ClienteIde = this.selCliente.Ide;
             entradaParameter.Ide = txtIde.getGuidValue();
             entradaParameter.FuncionarioIde = this.selFuncionario.Ide;
-            // Each range is rebuilt from its two boxes; the boxes are not checked against each
-            // other, so a start above the end is stored as typed.
+            // Each range is rebuilt from its two boxes; btnConfirmar_Click has already refused a
+            // start above a filled end.
             entradaParameter.RangeNumeroNota = new IntRangeVr(txtNotaInicial.getIntValue(), txtNotaFinal.getIntValue());
             // The combo's integer value is cast back to the enum, while Situacao below is stored
             // as the plain integer.
